The GetComponentInParent block for SkinnedCloth always starts its search at the cloth's own object. If that object already carries a component of the requested type, the graph gets that one back and can never reach the match further up, which is usually the one wanted when looking for an owner or an outer holder. Let a graph also ask for the nearest match strictly above the cloth, with the same inputs, outputs and error handling. A cloth with nothing above it should count as a search without a match. Existing graphs must behave as they do now.

The block has one entry trigger, In(), and it passes the requested type straight to SkinnedCloth.GetComponentInParent. Despite its name, that engine method looks at the component's own object first and only then climbs. So whenever the cloth's object holds a component of the requested type, that component is the answer and the climb never happens. The block offers no input that changes where the search begins.

Take a cloth on an object Body, under Rig, under Hero, all active, with t set to typeof(Transform). Today result is Body's own Transform, and no setting of t makes it Rig's. The same goes for any script type that sits both on Body and on Hero: the graph gets Body's copy and never Hero's. With the new way in, the first case gives Rig's Transform and the second gives Hero's script, provided Rig does not carry one as well. Going through In(), both cases answer exactly as they do now.

I want this as a second entry trigger, InFromParent(), not as a Boolean input on the existing one. A new Variable field would probably be unset in graphs that are already saved, and reading it inside In() could then break them. An extra entry trigger touches nothing that an existing graph uses: In() keeps its name and its behaviour. The two starting points also read clearly as separate ways into the block.

The alternative of copying In() and altering one line would leave two versions of the instance check and of the output handling to keep in step. Instead the current body becomes a private method, SearchUpwards, that takes a flag for the starting point, and both triggers are one-line calls to it. The check that comes before the search then applies to both without being written twice, so a missing cloth is reported the same way whichever trigger is used. The private method carries no EntryTrigger attribute, so it should not turn up as a trigger in the graph.

Inside it, the start is a Component, because the cloth and its parent Transform are both components and both offer GetComponentInParent(Type). By default the start is the cloth, and with the flag set it is SkinnedCloth.transform.parent. Calling the same engine method from the parent means that the engine's own rules, for instance on inactive objects, carry over, which a hand-written loop over parents would have to imitate. The match therefore still comes from the nearest object that qualifies, only with the cloth's own object left out.

The edge case that needs a decision is a cloth on a root object, where transform.parent is null. Calling through it would throw, yet nothing is wrong with the graph: there is simply nothing above. I treat it as a search without a match, so result becomes null, t is mirrored and the normal trigger fires. That matches a search that climbs to the top and finds nothing. Firing Error there would be misleading, since the instance itself is fine. In() cannot land in this branch, because its start is the cloth that has just passed the null check.

I read the type into a local before choosing the start. That way a value in t that is not a Type fails its cast for a root cloth too, instead of passing unnoticed because no search took place. A null type is slightly different: the cast lets it through, so with a parent present it reaches the engine call as it does through In(), while at a root object no call is made. I accept that difference. In every failing case tOut is still left unassigned, so the existing comment about it keeping its old value stays true.

The header comment speaks of a single entry trigger that makes the call, so it has to describe both. The block description should say where each trigger starts, and result deserves a short note that null means no match. One thing still has to be checked: that the runtime offers every method marked with EntryTrigger, and not just one called In. The attribute sits on the method, so this is probably so.

Tests should pin four things: In() returning the cloth's own component when both levels have one; InFromParent() returning the upper one in the same hierarchy; InFromParent() on a root cloth giving a null result, a mirrored t and the normal trigger; and a null instance firing Error through either trigger without touching result.

@@ -1,9 +1,10 @@
 /*
- * Lets a logic graph call SkinnedCloth.GetComponentInParent(Type). The entry trigger In() checks
- * the instance first, because every later step dereferences it. It then stores the returned
+ * Lets a logic graph call SkinnedCloth.GetComponentInParent(Type). Two entry triggers share one
+ * search: In() starts at the cloth's own object, InFromParent() at the object above it. The search
+ * checks the instance first, because every later step dereferences it. It then stores the found
  * component in result, mirrors tIn onto tOut and fires the parameterless trigger. On a null,
  * destroyed or wrongly typed instance it writes a fixed message to errorMessage, fires Error and
- * returns without calling the method.
+ * returns without searching.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 Output parameters:
  - t (Type)
  - result (Component)
+
+Entry triggers:
+ - In: the search starts at the SkinnedCloth's own object
+ - InFromParent: the search starts at the object above it
 ")]
     [Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("GetComponentInParent", "UnityEngine/SkinnedCloth", ParentName = "[Inherited] SkinnedCloth Do")]
 	[System.ObsoleteAttribute]
@@ -37,6 +42,9 @@
         [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(System.Type), Name = "t")]
         public Obvobex.Elrivik.Runtime.Variable tOut;
 
+        /// <summary>
+        /// The nearest match, or null when the search finds none.
+        /// </summary>
         [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(Component), Name = "result")]
         public Obvobex.Elrivik.Runtime.Variable result;
 
@@ -50,6 +58,20 @@
         [Obvobex.Elrivik.Runtime.EntryTrigger]
         public void In()
         {
+            SearchUpwards(false);
+        }
+
+        /// <summary>
+        /// Like In(), but never returns a component of the cloth's own object.
+        /// </summary>
+        [Obvobex.Elrivik.Runtime.EntryTrigger]
+        public void InFromParent()
+        {
+            SearchUpwards(true);
+        }
+
+        private void SearchUpwards(bool fromParent)
+        {
         var SkinnedCloth = SkinnedClothIn.Value as SkinnedCloth;
             if (SkinnedCloth == null)
             {
@@ -58,8 +80,15 @@
                 return;
             }
             
-            result.Value = SkinnedCloth.GetComponentInParent(
-             	(System.Type)tIn.Value);
+            var type = (System.Type)tIn.Value;
+            Component start = SkinnedCloth;
+            if (fromParent)
+            {
+                start = SkinnedCloth.transform.parent;
+            }
+
+            // A cloth on a root object has no parent to start from, which counts as no match.
+            result.Value = start == null ? null : start.GetComponentInParent(type);
 			// Set after the call, so if the call throws, tOut keeps whatever it held before.
 			tOut.Value = tIn.Value;
             ActivateTrigger();
